The deck position sliders only move the track when the thumb is dragged. If I click on the slider track, or focus the slider and use the arrow, Page, Home or End keys, the thumb moves but the deck keeps playing from where it was. The time labels never change, and the thumb soon jumps back. Any change to the position slider made by the user should seek the deck right away, whether or not it came from a drag. The labels should show the new position at once, including right after a drag ends.

The position slider on each deck has three handlers. DragStarted sets `_draggingA` or `_draggingB`. ValueChanged updates the time labels, but only while that flag is set and `_updatingSliderA`/`_updatingSliderB` is clear. DragCompleted clears the flag and calls `SeekFromSlider`, which turns the slider's 0–100 value into a position and calls `audio.Seek`. The only path from the slider to the audio engine goes through a completed thumb drag.

A WPF slider changes its value in several ways that involve no drag at all. A click on the track steps the value, or with move-to-point it jumps straight to the click. The arrow and Page keys step it, and Home and End send it to the ends. In each case ValueChanged fires with the drag flag false, so the handler does nothing: no labels, no seek. The slider then shows a position the deck is not at. The next time the code that follows playback writes the slider back, which is probably what `_updatingSliderA` guards, the thumb snaps back and the user's input is lost.

Take a 3:20 track playing at 0:30, and a click on the middle of the track with move-to-point, so the value becomes 50. Today nothing happens: the deck plays on from 0:30 and the labels keep counting from there. What I want is the same result a drag to 50 would give, a seek to 1:40, which is exactly what the comment in `SeekFromSlider` already describes.

The fix belongs in the ValueChanged path. A change that arrives while a drag is active keeps today's behaviour and only updates the labels. A change that arrives with no drag and without the updating flag set can only come from the user, so it should seek immediately. I will not try to hook mouse-down or key events on the slider. Those handlers would have to be wired up in markup, and they would duplicate what ValueChanged already reports in one place for every input source.

The A and B handlers are identical apart from which fields they read. Adding a second branch to each would double the logic. I will have both handlers forward to one shared method that takes the deck letter and the new value, picks the right flags, and either updates the labels or seeks. The handler names stay the same because the markup refers to them. This follows the pattern used everywhere else here, where a "A"/"B" string selects the deck fields.

For the seek itself I will reuse `SeekFromSlider`. It already skips an empty deck via the `Duration == TimeSpan.Zero` check and already does the percent conversion. After the seek it should call `UpdateDeckPosition(deck)`, as `SeekRelative` does after its own seek. That way the labels and thumb show the new position straight away instead of waiting for the next refresh. Because the call goes in `SeekFromSlider`, a completed drag gets the same immediate refresh, which the task asks for too.

That raises a reentrancy question. `UpdateDeckPosition` probably writes the slider value. If it does so under the `_updatingSlider` flag, the shared method already ignores the write. I cannot rely on that from here, so I want a guard that does not depend on it. Without one, the write would look like a fresh user change and trigger another seek. That seek would land on a value that differs only by the engine's seek granularity, and the loop would continue until the value stopped changing. A private `_seekingFromSlider` field, set around the seek and the refresh in a try/finally, closes this off. The shared method returns early while it is set. A single field serves both decks, because one seek never triggers a change on the other deck's slider.

I will put the field inside the position slider region, next to the code that uses it. This class is split across partial files and a field may be declared in any of them. `_draggingA` and the `_updatingSlider` fields are declared in another part, and I leave them there.

The drag behaviour should not change except for the added refresh. During a drag to 25 on a 4:00 track, ValueChanged still only sets the labels to 1:00 and -3:00. On release, DragCompleted clears the flag and calls `SeekFromSlider`, which seeks to 1:00 as before. It now also refreshes through `UpdateDeckPosition`, so the labels do not briefly show the old position. A plain click on the thumb with no movement still produces DragStarted and DragCompleted and a seek to the current value, as today.

With move-to-point, the mouse-down sets the value first, which seeks immediately. If the user keeps the button down and drags, the thumb drag takes over from there and only the labels follow until release. That is the right order: the jump happens at once and the fine adjustment is committed on release.

Keyboard input now seeks on every step. Holding an arrow key produces a stream of ValueChanged events and a stream of seeks. Each one is a cheap `Seek` call of the kind `SeekRelative` already makes from buttons, so I will not debounce. A debounce would need a timer and would make single key presses feel delayed.

An empty deck is handled by the existing zero-duration check: the seek is skipped, and the thumb stays where the user put it until the slider is next refreshed. There is nothing to seek to, so that is acceptable. The guard is always cleared in the finally block even if `Seek` throws, so one failure cannot leave the slider permanently ignoring input.

I also have to fix the comments. The summary above the DragStarted handlers says the real seek happens once, on DragCompleted. That stays true for drags but is now incomplete, so it should say that a change without a drag seeks straight away and name the inputs that cause one. The inline comment about `_updatingSliderA` moves into the shared method. The comment in `SeekFromSlider` should mention the refresh.

A test should cover these cases. A value change with both flags clear seeks to the matching fraction of the duration, for example 50 on a 200-second track gives 100 seconds. A change while dragging does not seek and only sets the labels. A change while `_updatingSliderA` is set does neither. Completing a drag seeks once and refreshes the labels. A refresh that writes the slider from inside `SeekFromSlider` does not start a second seek.

@@ -64,6 +64,10 @@
 
     #region Position slider
 
+    // Set while SeekFromSlider runs, so a slider refresh it triggers is not read as a new user
+    // change and seeked again.
+    private bool _seekingFromSlider;
+
     private void BtnDeckALoad_Click(object sender, System.Windows.RoutedEventArgs e) => LoadDeckFile("A");
     private void BtnDeckBLoad_Click(object sender, System.Windows.RoutedEventArgs e) => LoadDeckFile("B");
 
@@ -80,7 +84,8 @@
 
     /// <summary>
     /// While a drag is active, ValueChanged only updates the time labels. The real seek happens
-    /// once, on DragCompleted.
+    /// once, on DragCompleted. A change that arrives with no drag in progress (a click on the
+    /// track, the arrow or Page keys, Home/End) seeks straight away.
     /// </summary>
     private void SliderDeckAPos_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e) => _draggingA = true;
     private void SliderDeckBPos_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e) => _draggingB = true;
@@ -97,18 +102,28 @@
         SeekFromSlider("B");
     }
 
-    private void SliderDeckAPos_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
+    private void SliderDeckAPos_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e) =>
+        OnPositionSliderChanged("A", e.NewValue);
+
+    private void SliderDeckBPos_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e) =>
+        OnPositionSliderChanged("B", e.NewValue);
+
+    /// <summary>
+    /// Shared ValueChanged logic for both decks. During a drag only the labels follow the thumb;
+    /// any other user change (track click, keyboard) seeks the deck immediately.
+    /// </summary>
+    private void OnPositionSliderChanged(string deck, double percent)
     {
-        // Changes made while _updatingSliderA is set are ignored, so only the user's drag moves
-        // the labels.
-        if (_draggingA && !_updatingSliderA)
-            UpdateDeckPositionLabelsOnly("A", e.NewValue);
-    }
+        // Changes made while _updatingSliderA/_updatingSliderB is set, or while a slider seek is
+        // refreshing the deck, are ignored, so only the user moves the labels or the deck.
+        bool updating = deck == "A" ? _updatingSliderA : _updatingSliderB;
+        if (updating || _seekingFromSlider) return;
 
-    private void SliderDeckBPos_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
-    {
-        if (_draggingB && !_updatingSliderB)
-            UpdateDeckPositionLabelsOnly("B", e.NewValue);
+        bool dragging = deck == "A" ? _draggingA : _draggingB;
+        if (dragging)
+            UpdateDeckPositionLabelsOnly(deck, percent);
+        else
+            SeekFromSlider(deck);
     }
 
     /// <summary>
@@ -132,7 +147,17 @@
         var slider = deck == "A" ? SliderDeckAPos : SliderDeckBPos;
         if (audio.Duration == TimeSpan.Zero) return;
         // The slider value is a percentage of the duration: 50 on a 3:20 track seeks to 1:40.
-        audio.Seek(TimeSpan.FromSeconds(audio.Duration.TotalSeconds * slider.Value / 100.0));
+        // The labels and slider are refreshed right after, as SeekRelative does.
+        _seekingFromSlider = true;
+        try
+        {
+            audio.Seek(TimeSpan.FromSeconds(audio.Duration.TotalSeconds * slider.Value / 100.0));
+            UpdateDeckPosition(deck);
+        }
+        finally
+        {
+            _seekingFromSlider = false;
+        }
     }
     #endregion
 
